Loading a save can hang forever on the loading screen at the loot stage. If the saved loot count is zero while loot ids exist, loot is never reported as loaded. If the count is larger than the id array, the loot coroutine crashes. Loot loading should always finish and report completion.

The loot enumerator sets `BoolLootLoaded` to true in only two places. One is when `LootIds` is empty. The other is on a resume in state 2, and only when `lootIndex == lootCount - 1`. The loop itself runs while `lootIndex < lootCount` and reads `manager.LootIds[lootIndex]`. So the flag depends on the loop visiting its last index, and the loop trusts the saved LootCount to match the id array.

Two cases break this. First, take `lootCount` 0 with `LootIds` [5, 7]. The default branch leaves the flag false because the array is not empty. The loop is skipped and the enumerator ends with the flag still false. The full load then polls `BoolLootLoaded` in state 7 and probably never gets past it. Second, take `lootCount` 3 with `LootIds` [4, 9]. The third step indexes past the end and throws. The coroutine dies and the flag is never set, so the load hangs again.

I could clamp `lootCount` inside the default branch, but that puts the fix far from the loop it protects. I would rather bound the loop by both values, so it stops at whichever is shorter. Then I set `BoolLootLoaded` unconditionally where the loop finishes, just before the enumerator marks itself done. This removes the special `lootCount - 1` check from the state 2 resume, leaving that resume to simply advance the index. The early set for an empty `LootIds` can stay; it is harmless.

Timing for normal saves is unchanged. With `lootCount` 3 and three ids, ids 0 to 2 load over three frames. On the fourth call the index becomes 3, the loop ends, and the flag is raised in that same call, as before. With the new lines, `lootCount` 0 and [5, 7] ends at once with the flag true. `lootCount` 3 and [4, 9] loads 4 and 9, then raises the flag on the third call without throwing. When the file is missing, the early return still leaves the flag as it was. A test should cover the zero-count case and the count-larger-than-array case, checking that the flag ends true and nothing throws.

@@ -562,13 +562,6 @@
 					case 1:
 						return false;
 					case 2:
-						// The flag is raised on the resume after the last item. With `lootCount`
-						// 3, ids 0 to 2 load over three frames; the fourth call sees `lootIndex`
-						// 2, equal to 3 minus 1, sets `BoolLootLoaded` and ends.
-						if (lootIndex == lootCount - 1)
-						{
-							manager.BoolLootLoaded = true;
-						}
 						lootIndex++;
 						break;
 					default:
@@ -594,7 +587,9 @@
 						lootIndex = 0;
 						break;
 				}
-				if (lootIndex < lootCount)
+				// The loop stops at whichever is shorter, the saved LootCount or the `LootIds`
+				// array, so a count larger than the array cannot index past its end.
+				if (lootIndex < lootCount && lootIndex < manager.LootIds.Length)
 				{
 					// An id of 0 is skipped but still uses up one frame.
 					if (manager.LootIds[lootIndex] != 0)
@@ -603,6 +598,10 @@
 					}
 					return YieldDefault(2);
 				}
+				// The flag is raised once the loop is done, on the resume after the last item
+				// or at once when there is nothing to load. With `lootCount` 3, ids 0 to 2 load
+				// over three frames and the fourth call sets `BoolLootLoaded` and ends.
+				manager.BoolLootLoaded = true;
 				YieldDefault(1);
 				return false;
 			}
